A table's column widths and row heights are lost when a design is saved and reopened. The saved table records its column and row counts, its cell texts, border and text settings, but nothing about how wide each column or how tall each row is. A reloaded table therefore comes back with the grid's stock sizes rather than the layout the designer set up. Reloaded tables also cannot be resized band by band, so the designer has no way to fix this. Saved tables should keep their per-column widths and per-row heights across save and reload. Designs saved before this must still open as they do today.

StreamToXml writes a TableView node with borderColor, showColumnsHeader, showRowsHeader, showBorders, nbOfColumns, nbOfRows and dataTable attributes. The dataTable attribute is the JSON of GridViewData, which holds the two counts and the (column, row, text) tuples. Nothing in that node says how wide any column or how tall any row is. On the way back, Resurect reads those attributes and hands them to the private constructor. That constructor runs FillGrid and then sets ColumnCount and RowCount, so every band ends up at whatever size the DataGridView gives a new column or row.

The rest of the file shows that sizes are meant to matter. ResizeTable gives every column Width / ColumnCount pixels and every row Height / RowCount pixels. For a 160x140 table with a 4x4 grid that is 40-pixel columns and 35-pixel rows, and with ScrollBars set to None anything that overflows the control is simply cut off. Any sizing the designer sees before saving is gone after a reload. Even if something calls ResizeTable again on the restored table, that only gives back an even split. A table whose first column was made wider than the others cannot come back that way. The restore path also sets AllowUserToResizeRows and AllowUserToResizeColumns to false, so the designer cannot drag the layout back by hand either.

My fix is to store the sizes next to the counts and apply them after the counts are final. I add two attributes to the TableView node, columnWidths and rowHeights. Each one is a comma-separated list of pixel sizes in band order, written with the invariant culture so the text does not depend on the machine's locale. The lists come from two public helpers, GetColumnWidths and GetRowHeights. They return the current width of each column and the current height of each row as int arrays. SizesToString turns an array into the attribute text.

I thought about putting the sizes inside the dataTable JSON instead, since GridViewData already carries the counts. But GridViewData is defined elsewhere, and its JSON is the part of the format most likely to be read by other code. Changing its shape is the riskier choice. Separate XML attributes add information without touching anything an existing reader relies on. A reader that does not know them just ignores them. The same goes for the existing attributes: their values and order stay exactly as they are.

On load, Resurect reads both attributes through ParseSizes. It returns null when the attribute is missing, when it is empty, or when any entry fails int.TryParse with NumberStyles.Integer and the invariant culture. A null list means "no saved sizes". That makes every design saved before this change behave exactly as it does now. Resurect passes the two arrays to the private constructor, which takes two new parameters, columnWidths and rowHeights. The constructor is private and Resurect is its only caller, so changing its signature affects nothing outside the class. The public constructor that ControlDesigner uses stays untouched.

Order inside the constructor matters. FillGrid first sets the counts from the JSON, and then the constructor sets ColumnCount = nbOfColumns and RowCount = nbOfRows. If the two disagree, the attribute counts win. Sizes applied before that last assignment could be lost or land on bands that no longer exist. So ApplyCellSizes runs right after RowCount = nbOfRows. By then the grid has its final shape and the background, border colour and border visibility are already set.

ApplyCellSizes is forgiving about lengths. It walks Math.Min(list length, band count) entries, so a list longer than the grid loses its extra entries. A shorter list sizes only the leading bands and leaves the rest at their defaults. That covers a file where someone edited nbOfColumns by hand without touching the widths. It also covers any case where the JSON and attribute counts disagree. A null list is skipped entirely, so a file can carry column widths without row heights, or the other way round.

The grid does not accept a band thinner than its minimum and throws if asked. To keep a bad saved value from breaking the whole load, each width is raised to at least Columns[i].MinimumWidth and each height to at least Rows[i].MinimumHeight. I use each band's own minimum rather than a fixed number so this keeps working if someone changes those minimums later. Non-numeric entries never reach this point, because ParseSizes throws the whole list away instead of guessing which entry was meant.

Here is a concrete round trip. A 160x140 table with four columns and four rows, sized by ResizeTable, saves columnWidths="40,40,40,40" and rowHeights="35,35,35,35". Today the reload produces default-sized bands. With the change it produces four 40-pixel columns and four 35-pixel rows again. Now take a table whose first column is 70 pixels and the other three 30. It saves columnWidths="70,30,30,30" and reloads with exactly those widths. ResizeTable would have turned them into 40 each.

For malformed input, a columnWidths value of "40,x,40,40" makes ParseSizes return null, so the columns keep their default widths, and the rowHeights list is still applied if it is valid. An attribute of "40,40,40" on a four-column grid sizes the first three columns at 40 and leaves the fourth alone. A width of 1 is raised to the column's MinimumWidth. None of these cases throws, which matters because Resurect builds every table of a design in one loop. One bad node must not stop the rest from loading.

The comments need to keep up. The file header says what the table stores, so it gains a sentence about the size lists and the fallback for older files. The StreamToXml summary lists the attributes Resurect reads back. It now names columnWidths and rowHeights and notes that they are optional when reading. In Resurect, a short comment says why a missing list is fine. In the constructor, a comment says why the sizes come after the counts.

The new parsing and formatting code uses CultureInfo and NumberStyles, so the file gains a using for System.Globalization. Everything else it calls is already in use here or belongs to DataGridView and the standard library. Those are Math.Min, Math.Max, string.Join, string.Split and XmlNode.Attributes. The attribute indexer returns null for a missing name, which is exactly the case ParseSizes checks before it reads Value.

GetColumnWidths, GetRowHeights and ApplyCellSizes are public. The properties panel or the clone path may later want to read or set the layout without going through XML, and the helpers fit naturally next to ResizeTable. ParseSizes and SizesToString stay private because they only describe the stored text.

A test should save a table with uneven widths and heights, run it back through Resurect, and compare the band sizes one by one. It should also load a TableView node with no size attributes and check that the result matches today's behaviour. Further cases are a node with a non-numeric entry, one with a list shorter than the count, one with a list longer than the count, and one with a zero width. Each should load without throwing, with the sizes described above.

@@ -3,7 +3,9 @@
  * with a stretched background image and get their behaviours through a BehaviourController.
  * StreamToXml writes the table as a TableView XML node, and Resurect rebuilds it from that node
  * through the private constructor. Cell contents are stored as JSON of GridViewData (column, row,
- * text) tuples, with "*" marking an empty cell. The shared counter Limits.CURRENT_TABLE supplies
+ * text) tuples, with "*" marking an empty cell. Column widths and row heights are stored as
+ * comma-separated pixel lists so a reloaded table keeps its layout; designs saved without them
+ * load with the grid's default band sizes. The shared counter Limits.CURRENT_TABLE supplies
  * each table's name and is moved by Resurect, Increment/Decrement and the Remove and Clone menu
  * handlers.
  */
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -172,7 +175,8 @@
         /// Spawn from XML stream
         /// </summary>
         private TableControl(Rectangle bounds, int zIndex, GridViewData gridViewData, TextParameters textParameters, string faceFilename,
-            Color bordersColor, bool showBorders, int nbOfColumns, int nbOfRows, ControlDesigner form)
+            Color bordersColor, bool showBorders, int nbOfColumns, int nbOfRows, int[] columnWidths, int[] rowHeights,
+            ControlDesigner form)
         {
             ControlImage = form.CurrentDesignFile + ".png";
             InitializeComponent();
@@ -213,6 +217,9 @@
             ShowBorders(showBorders);
             ColumnCount = nbOfColumns;
             RowCount = nbOfRows;
+            // Saved sizes are applied only once the counts are final, so they land on the bands
+            // that actually exist. A null list leaves the default sizes in place.
+            ApplyCellSizes(columnWidths, rowHeights);
 
             // Unlike the public constructor, the controller is created only after layout, grid and
             // background are in place.
@@ -300,11 +307,15 @@
                 // Malformed JSON yields null, which FillGrid turns into a 4x4 grid before the
                 // attribute counts are applied.
                 GridViewData dataTable = GetGridDataFromString( node.Attributes["dataTable"].Value);
+                // Older designs have no size attributes; a missing or malformed list yields null and
+                // the restored table keeps the default band sizes.
+                int[] columnWidths = ParseSizes(node, "columnWidths");
+                int[] rowHeights = ParseSizes(node, "rowHeights");
 
                 Limits.CURRENT_TABLE++;
                 // 5) create control
                 AllControlls.Add(new TableControl(bounds, zIndex, dataTable, textParameters, filename,
-                    borderColor, showBorders, nbOfColumns, nbOfRows, controlDesigner));
+                    borderColor, showBorders, nbOfColumns, nbOfRows, columnWidths, rowHeights, controlDesigner));
             }
             return resolveErrors;
         }
@@ -385,6 +396,96 @@
         }
 
 
+        /// <summary>
+        /// Current pixel width of every column, in column order.
+        /// </summary>
+        public int[] GetColumnWidths()
+        {
+            int[] widths = new int[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                widths[i] = Columns[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Current pixel height of every row, in row order.
+        /// </summary>
+        public int[] GetRowHeights()
+        {
+            int[] heights = new int[RowCount];
+            for (int i = 0; i < RowCount; i++)
+            {
+                heights[i] = Rows[i].Height;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Applies saved sizes to the current grid. A null list is ignored, extra entries are
+        /// dropped and a short list leaves the remaining bands untouched. Values below a band's
+        /// minimum are raised to that minimum, because the grid rejects smaller sizes.
+        /// </summary>
+        public void ApplyCellSizes(int[] columnWidths, int[] rowHeights)
+        {
+            if (columnWidths != null)
+            {
+                int count = Math.Min(columnWidths.Length, ColumnCount);
+                for (int i = 0; i < count; i++)
+                {
+                    Columns[i].Width = Math.Max(columnWidths[i], Columns[i].MinimumWidth);
+                }
+            }
+
+            if (rowHeights != null)
+            {
+                int count = Math.Min(rowHeights.Length, RowCount);
+                for (int i = 0; i < count; i++)
+                {
+                    Rows[i].Height = Math.Max(rowHeights[i], Rows[i].MinimumHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes sizes as a comma-separated list, independent of the machine's culture.
+        /// </summary>
+        private static string SizesToString(int[] sizes)
+        {
+            string[] parts = new string[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                parts[i] = sizes[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated size list from the named attribute. Returns null when the
+        /// attribute is missing or empty, or when any entry is not an integer.
+        /// </summary>
+        private static int[] ParseSizes(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+
+            string[] parts = attribute.Value.Split(',');
+            int[] sizes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sizes[i]))
+                {
+                    return null;
+                }
+            }
+            return sizes;
+        }
+
+
         #region IStreamable Members
 
         public void Decrement()
@@ -400,8 +501,9 @@
         /// <summary>
         /// CaptureScreen runs first so that the snapshot file exists before its path is recorded.
         /// The same snapshot path goes on the TableView node and on its TableFile child, while
-        /// Background records BackgroundFile. borderColor, nbOfColumns, nbOfRows, showBorders and
-        /// dataTable are the attributes Resurect reads back.
+        /// Background records BackgroundFile. borderColor, nbOfColumns, nbOfRows, showBorders,
+        /// dataTable, columnWidths and rowHeights are the attributes Resurect reads back; the last
+        /// two are optional when reading, so designs saved without them still load.
         /// </summary>
         public XmlNode StreamToXml(XmlDesignHandler designHandler)
         {
@@ -424,6 +526,8 @@
             designHandler.AddAttributeToNode(node, "showBorders", MShowBorders.ToString());
             designHandler.AddAttributeToNode(node, "nbOfColumns", ColumnCount.ToString());
             designHandler.AddAttributeToNode(node, "nbOfRows", RowCount.ToString());
+            designHandler.AddAttributeToNode(node, "columnWidths", SizesToString(GetColumnWidths()));
+            designHandler.AddAttributeToNode(node, "rowHeights", SizesToString(GetRowHeights()));
             var dataTable = (DataTable) DataSource;
             designHandler.AddAttributeToNode(node, "dataTable", GetGridViewAsString());
 
